A transactioned type promises that work on the wrapped type happens inside a scope, but much of what it hands out escapes it. Deferred sequences such as the maximal values, next bigger values or set elements are enumerated after the scope is disposed, and the equality comparer compares and hashes outside any scope. Supertypes do the opposite and keep the scope open through the caller's loop.

Sequences should be read completely inside a scope that is closed when the member returns, so callers get a snapshot. Every comparison and hash should run in its own scope. Missing sequences must behave as today.

The point of this class is that the wrapped type is only touched while the disposable from transactionFunctor is open. For members that return a finished value, such as a bool or an int, a using block around the base call is enough. It is not enough for members that return something that does its work later, and those are the members I want to put right.

MaximalValues, MinimalValues, NextBiggerValues, NextSmallerValues, SetTypeElements and the Types getter all return the base sequence straight out of the using block. If the wrapped type answers with a ready list, nothing goes wrong. If it answers with an iterator or a query, the using block only covers the creation of that object, and the actual reading starts when the caller's foreach runs, by which time the scope has been disposed. The comment on MaximalValues says as much, so this is a known hole rather than a surprise.

EqualityComparer has the same flaw in another shape. The scope covers fetching the comparer, while Equals and GetHashCode are called afterwards by whoever holds it, probably a dictionary or a set. If comparing two values needs the wrapped type's data, that access is unprotected.

SuperTypes goes wrong in the other direction. Because it is an iterator, the functor is not called when the property is read but when enumeration begins, and the scope then stays open while the caller's loop body runs. A caller that advances the enumerator by hand and forgets to dispose it leaves the scope open indefinitely. That makes the lifetime of a transaction depend on code that has no idea it is holding one.

Values already shows the answer for sequences: it copies into a new list while the scope is open and leaves null as null. I apply that rule to all the other sequences except SuperTypes through one small generic helper, Snapshot, and let Values use it too. As a side benefit Values then reads base.Values once instead of twice, so the null check and the copy are guaranteed to look at the same object.

The alternative suggested by SuperTypes is to turn every sequence into an iterator that holds its scope during enumeration. I reject it because it spreads the open-ended lifetime I have just described. Opening a fresh scope for each step is no better, since a sequence that reads from a live source would have its transaction replaced between two elements. An iterator also cannot return null, which Values does on purpose and which the other members pass through today.

For the comparer a copy makes no sense, so it gets a thin wrapper, TransactionedEqualityComparer, which opens a scope around each Equals and each GetHashCode and forwards to the wrapped comparer. It derives from EqualityComparer<object>, which gives it the non-generic comparer interface as well, in case somebody passes it to an older collection. If the wrapped type returns a null comparer, the property still returns null, because a wrapper around nothing would only move the failure to a stranger place.

Wrapping creates a new object on every read, and that has a consequence worth handling. Sets may ask whether two comparers are equal in order to choose a fast path, and two reads of the same property should not look like two different comparers. The wrapper therefore counts as equal to another one when both the inner comparer and the functor are equal. It does not equal the bare inner comparer, and it should not, since that one works without a scope.

Take a wrapped type whose MaximalValues is an iterator yielding 7 and then 9. Under the present lines the functor is called, the unstarted iterator is returned, the scope is disposed, and both 7 and 9 are produced with no scope open. Under the new lines the functor is called, the list constructor pulls 7 and 9 while the scope is open, and the caller receives a finished list holding 7 and 9. There is one functor call in both cases, but now it covers the work. A null from the wrapped type comes out as null before and after.

Take also a type with two supertypes, where the caller leaves the foreach after the first. At present the functor is called on the first step, the loop body runs inside the scope, and the scope closes when the foreach disposes the enumerator. Afterwards both supertypes are wrapped and collected up front, and the scope is closed before the caller sees either of them. A null from the wrapped type still gives an empty sequence here, as it does now. For the comparer, one read followed by one Equals opens one scope today and two afterwards, the second being around the comparison itself.

Callers will notice a few differences. A sequence is fixed at the moment of the call, so a later change to the wrapped type does not show up in one already obtained. An exception raised while producing elements now comes from the member itself instead of from the loop. SuperTypes calls the functor on reading, even if nobody enumerates the result. These follow directly from reading inside the scope and I accept them.

There are costs too. Each hash and comparison now opens a scope, so filling a large dictionary with this comparer calls the functor many times. If the functor is expensive, the caller can open an outer scope, provided the functor tolerates nesting; it probably does, because a loop over SuperTypes that uses the wrapped supertypes already nests scopes today. Copying also requires finite sequences. Maximal, minimal and neighbouring values and the elements of a set are finite by nature in most types, but any type description that returns an endless sequence there still has to be checked.

Construction does not change. SimpleType builds this class with a type and a functor, and that call keeps compiling and still opens no scope by itself. The setters of SuperTypes, Types and Values keep their using blocks as they are. Only the comments need care: the file header, the remarks on MaximalValues, SuperTypes and Values, and the note that contrasts the SuperTypes setter with its getter would all become false, so they are rewritten or dropped.

A test should use a functor that counts open scopes and a wrapped type whose sequences are iterators that record this count per element. It should pin down that every element of every sequence is produced with the count at one, that the count is zero once the member has returned, SuperTypes included, and that null stays null except for SuperTypes. For the comparer it should check that Equals and GetHashCode run with a scope open, that the scope closes when the inner comparer throws, and that two reads give equal comparers when the wrapped type returns the same one.

@@ -3,8 +3,10 @@
  * functor. Each member calls the functor and keeps the returned IDisposable open while the wrapped
  * member runs, then disposes it on exit, even when the member throws. Types reached through this
  * one, the set element type and the supertypes, are wrapped again with the same functor, so their
- * accesses are scoped too. Sequences are returned as the wrapped member gives them, except Values,
- * which is copied first.
+ * accesses are scoped too. Sequences are copied while the scope is open, so callers always get a
+ * snapshot and never enumerate the wrapped type's own sequence. The equality comparer is wrapped,
+ * so that each comparison and each hash code opens a scope of its own. No scope opened here is
+ * still open once the member has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,10 @@
         #region IType Member
 
         /// <summary>
-        /// The scope closes as soon as the comparer is returned, so the comparer's later Equals and
-        /// GetHashCode calls run outside it.
+        /// The scope opened here only covers fetching the wrapped type's comparer. Its later Equals
+        /// and GetHashCode calls happen after this property has returned, so the comparer is handed
+        /// out in a wrapper that opens a new scope for each of them. A null from the wrapped type
+        /// stays null.
         /// </summary>
         public override System.Collections.Generic.IEqualityComparer<object> EqualityComparer
         {
@@ -44,7 +48,12 @@
             {
                 using (transactionFunctor())
                 {
-                    return base.EqualityComparer;
+                    IEqualityComparer<object> comparer = base.EqualityComparer;
+                    if (comparer == null)
+                    {
+                        return null;
+                    }
+                    return new TransactionedEqualityComparer(comparer, transactionFunctor);
                 }
             }
         }
@@ -119,9 +128,11 @@
         }
 
         /// <summary>
-        /// Returned without copying, so if the wrapped type hands out a deferred sequence, it is
-        /// enumerated after the scope was disposed. The same holds for MinimalValues,
-        /// NextBiggerValues, NextSmallerValues, SetTypeElements and Types.
+        /// Copied while the scope is open, so even a deferred sequence of the wrapped type is
+        /// enumerated inside it. The same holds for MinimalValues, NextBiggerValues,
+        /// NextSmallerValues, SetTypeElements, Types and Values. The caller gets a snapshot, which
+        /// does not follow later changes of the wrapped type, and an exception thrown while the
+        /// elements are produced comes from the member itself.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<object> MaximalValues
         {
@@ -129,7 +140,7 @@
             {
                 using (transactionFunctor())
                 {
-                    return base.MaximalValues;
+                    return Snapshot(base.MaximalValues);
                 }
             }
         }
@@ -140,7 +151,7 @@
             {
                 using (transactionFunctor())
                 {
-                    return base.MinimalValues;
+                    return Snapshot(base.MinimalValues);
                 }
             }
         }
@@ -149,7 +160,7 @@
         {
             using (transactionFunctor())
             {
-                return base.NextBiggerValues(v);
+                return Snapshot(base.NextBiggerValues(v));
             }
         }
 
@@ -157,7 +168,7 @@
         {
             using (transactionFunctor())
             {
-                return base.NextSmallerValues(v);
+                return Snapshot(base.NextSmallerValues(v));
             }
         }
 
@@ -271,11 +282,15 @@
             }
         }
 
+        /// <summary>
+        /// The elements are those the set has at the time of the call. The copy is independent of
+        /// the set value, so a caller may go through it while adding or removing elements.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<object> SetTypeElements(object v)
         {
             using (transactionFunctor())
             {
-                return base.SetTypeElements(v);
+                return Snapshot(base.SetTypeElements(v));
             }
         }
 
@@ -333,9 +348,10 @@
         }
 
         /// <summary>
-        /// An iterator: the functor is not called when the property is read but when enumeration
-        /// starts. The scope stays open until the sequence is finished or its enumerator is
-        /// disposed. A null from the wrapped type gives an empty sequence rather than null.
+        /// All supertypes are collected and wrapped when the property is read, and the scope is
+        /// closed before the caller sees the first of them. The caller's loop therefore never runs
+        /// inside a scope opened here, and an abandoned enumerator cannot keep one open. A null from
+        /// the wrapped type gives an empty sequence rather than null.
         /// </summary>
         public override IEnumerable<IType> SuperTypes
         {
@@ -343,20 +359,19 @@
             {
                 using (transactionFunctor())
                 {
+                    List<IType> wrappedTypes = new List<IType>();
                     IEnumerable<IType> superTypes = base.SuperTypes;
                     if (superTypes != null)
                     {
                         foreach (IType t in superTypes)
                         {
                             // Each supertype is wrapped in the same way as the set element type.
-                            yield return ITypeServicePoint.TransactionedTypeForType(t, transactionFunctor);
+                            wrappedTypes.Add(ITypeServicePoint.TransactionedTypeForType(t, transactionFunctor));
                         }
                     }
-                    yield break;
-                }
-            }
-            // The setter is an ordinary accessor, so unlike the getter its scope opens and closes
-            // within the assignment.
+                    return wrappedTypes;
+                }
+            }
             set
             {
                 using (transactionFunctor())
@@ -396,7 +411,7 @@
             {
                 using (transactionFunctor())
                 {
-                    return base.Types;
+                    return Snapshot(base.Types);
                 }
             }
             set
@@ -409,9 +424,8 @@
         }
 
         /// <summary>
-        /// Copied into a new list while the scope is open, so the wrapped type's values are
-        /// enumerated inside it and the caller gets a snapshot. base.Values is read twice, both
-        /// times inside the same scope, and a null from it stays null.
+        /// Copied like the other sequences. base.Values is read once, so the null check and the copy
+        /// see the same sequence, and a null from it stays null.
         /// </summary>
         public override IEnumerable<object> Values
         {
@@ -419,7 +433,7 @@
             {
                 using (transactionFunctor())
                 {
-                    return (base.Values != null) ? new List<Object>(base.Values) : null;
+                    return Snapshot(base.Values);
                 }
             }
             set
@@ -436,6 +450,84 @@
             using (transactionFunctor())
             {
                 return base.ValueToString(o);
+            }
+        }
+
+        #endregion
+
+        #region Scoped results
+
+        /// <summary>
+        /// Enumerates the sequence completely and returns its elements in a new list, in the same
+        /// order. It opens no scope itself and has to be called while the member's scope is open.
+        /// The sequence must be finite. Null is passed through, because callers may tell a missing
+        /// sequence from an empty one.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            return (source != null) ? new List<T>(source) : null;
+        }
+
+        /// <summary>
+        /// Runs every comparison and every hash code of the wrapped type's comparer inside a scope
+        /// of its own. Hash based collections keep their comparer for as long as they live, so one
+        /// scope for the whole lifetime of the comparer is not an option. The base class also
+        /// supplies the non-generic comparer interface, which ends up in the same two methods.
+        /// </summary>
+        private class TransactionedEqualityComparer : EqualityComparer<object>
+        {
+            /// <summary>
+            /// The comparer of the wrapped type, never null.
+            /// </summary>
+            private IEqualityComparer<object> comparer;
+
+            /// <summary>
+            /// The functor of the type that handed out this comparer.
+            /// </summary>
+            private Functor<IDisposable> transactionFunctor;
+
+            public TransactionedEqualityComparer(IEqualityComparer<object> comparer, Functor<IDisposable> transactionFunctor)
+            {
+                this.comparer = comparer;
+                this.transactionFunctor = transactionFunctor;
+            }
+
+            public override bool Equals(object x, object y)
+            {
+                using (transactionFunctor())
+                {
+                    return comparer.Equals(x, y);
+                }
+            }
+
+            public override int GetHashCode(object obj)
+            {
+                using (transactionFunctor())
+                {
+                    return comparer.GetHashCode(obj);
+                }
+            }
+
+            /// <summary>
+            /// Each read of the EqualityComparer property creates a new wrapper. Collections ask
+            /// whether their comparers are equal before they rely on each other's hashing, so two
+            /// wrappers with the same comparer and the same functor count as equal. No scope is
+            /// needed, since no value of the wrapped type is looked at.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                TransactionedEqualityComparer other = obj as TransactionedEqualityComparer;
+                return other != null
+                    && object.Equals(comparer, other.comparer)
+                    && object.Equals(transactionFunctor, other.transactionFunctor);
+            }
+
+            /// <summary>
+            /// The hash code of the wrapper itself, matching the equality of wrappers above.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                return ((object)comparer).GetHashCode() ^ transactionFunctor.GetHashCode();
             }
         }
 
